When the fund-status report is folded down to its title bar, the grid disappears and the title keeps the same fixed text, so the user loses every figure and gets no sign that the report can be opened again. While folded, the title should also show the record count and the overall in/out fund, profit/loss and trade fee from the latest result, and stay current if new data arrives. With no records it should show the plain title. Hovering over the title should say what a double-click does, and repeat the figures while folded. The unfolded title text stays as it is.

Double-clicking the title saves the height in tempHeight, hides dgvReactFundsInfoReport and shrinks the control to the height of lbReactFundsInfo. What remains is a strip holding one fixed string, set once in InitializeComponent. Everything the report has to say sits in the grid, so folding it saves space but throws away all the information, including the totals row that FillData has just appended.

The second gap is discoverability. The strip looks the same whether the grid below it is open or folded, and nothing mentions that a double-click toggles it. Someone who folds it by accident sees a centred caption and no grid, which is easily read as a report that has not loaded. A hover hint on the label is the cheapest cure, and it can differ between the two states.

The figures I want are already at hand. FillData passes mvo.Result to AddTotalRow and reads RecordCount from it for the pager, so the server has computed the overall values by then. I take the record count, TotalInOutFund, TotalPL and TotalTradeFee. Four values tell the user whether the result is worth opening, and more would turn a title strip into a second totals row that nobody can read at a glance.

I build the summary from the result object rather than reading cells back out of the DataView. The view holds one page of rows plus an appended line, so summing it would give page figures and might count the totals line twice. The result object has none of those problems, and its RecordCount is the full count, as the comment beside TotalCount says.

FillData and the double-click handler both affect what the title should say, and they can run in either order. The user may fold the report after a query, or a response may arrive while it is already folded. So I keep the summary text in a field, let FillData replace it, and have one method, UpdateTitle, work out the label text and hint from the current state. Both paths call it, and the constructor calls it once so that the hint exists before any query.

UpdateTitle needs to know whether the grid is folded. Reading dgvReactFundsInfoReport.Visible looks like the obvious way, but in Windows Forms that getter also returns false when a parent is hidden. If a response arrived while the report sat on a page that is not on display, an open grid would be taken for a folded one and the figures would land in the wrong title. I therefore record the state in isGridCollapsed, set in the two branches of the handler, which is where the folding really happens.

Take a result with RecordCount 25, TotalInOutFund 1000, TotalPL -250.5 and TotalTradeFee 35. At present the folded strip reads 资金状况(现货应价系统) and nothing else. With the new lines it reads 资金状况(现货应价系统)  共25条  出入金:1,000.00  盈亏:-250.50  手续费:35.00. Unfolding brings the bare caption back, because UpdateTitle assigns TitleText whenever the grid is open.

Now take a response without records, arriving after that one. FillData does not go through the branch that appends the totals row, so a summary set only there would survive and the folded title would go on claiming 25 records. The new else branch empties collapsedSummary, and the title falls back to the plain caption. I prefer that to a count of zero, because the same path also covers a response that could not be used at all, and a confident zero would be wrong there.

The amounts use the N2 format, so they carry group separators and two decimals in the current culture. The totals are probably numeric; if one turned out to be a string, composite formatting would ignore the specifier and print it as it stands, so nothing breaks either way. The count goes through a plain placeholder, since decimals on a number of records would look silly.

Width deserves some thought. The label is 0x2bf, or 703, pixels wide by default and 20 high, which should hold the example comfortably, but a host may make it narrower, and very large sums take more room. A label that short clips whatever wraps to a second line. For that reason the hint repeats the summary above the unfold instruction while the grid is folded, so the figures can still be reached by hovering.

The ToolTip is created with this.components, the container InitializeComponent already sets up, so it is tied to the lifetime of that container and I need no cleanup of my own. It comes from System.Windows.Forms, as Label does, so no new import is needed. The caption moves into a constant because both InitializeComponent and UpdateTitle now use it, and two copies of the same string would sooner or later drift apart.

Callers should feel nothing beyond the title and the hint. ReactReport creates the control with a parameterless constructor, and that keeps its signature. The label and all the new members are private. The existing statements for heights and visibility keep their order in the handler, with the state assignment placed after them, so restoring from tempHeight works as it does now.

One thing I leave alone is the SetControlStyle call that follows the binding in FillData. It receives the label and the grid's ControlHeight, so it probably resizes the control, and that could open up empty space under the title when data arrives while the grid is folded. That still has to be checked in the base class. It does not depend on what the title says, and a guess at the height here could spoil the value that tempHeight is meant to restore.

A test should feed FillData the 25-record result, fold the grid and compare the label with the full string above, then unfold it and expect the bare caption. It should also deliver a second result while the grid is folded and expect the new figures, follow that with an empty result and expect no figures, and check that the hint reads 双击折叠 when open and ends in 双击展开 when folded. A last case should call FillData on an open grid inside a hidden parent and then show that the title is still the plain one, which pins down the reason for the separate field.

@@ -5,7 +5,9 @@
  * later receives the response and converts its list into a DataTable whose columns come from the
  * column configuration loaded in the constructor. It then appends a totals row taken from the
  * response's summary values and binds the view to the grid. Double-clicking the label collapses or
- * restores the grid, keeping the earlier height in the inherited tempHeight field.
+ * restores the grid, keeping the earlier height in the inherited tempHeight field. While the grid
+ * is collapsed the label also shows the record count and the main totals of the latest response,
+ * and its tooltip tells the user what a double-click will do.
  */
 namespace ReportSystem.ReportControl.ReactReports
 {
@@ -34,6 +36,26 @@
         private MyDataGridViewPage dgvReactFundsInfoReport;
         private ContextMenuStrip cmsReactFundsInfoReport;
         private Label lbReactFundsInfo;
+        private ToolTip tipReactFundsInfo;
+
+        /// <summary>
+        /// Plain title, shown alone while the grid is open and followed by the summary while it is
+        /// collapsed.
+        /// </summary>
+        private const string TitleText = "资金状况(现货应价系统)";
+        private const string CollapseHint = "双击折叠";
+        private const string ExpandHint = "双击展开";
+
+        /// <summary>
+        /// Set by the label's double-click. The grid's Visible property is no substitute, because
+        /// it also reads false while a parent of this control is hidden.
+        /// </summary>
+        private bool isGridCollapsed = false;
+
+        /// <summary>
+        /// Count and main totals of the latest response; empty when it had no records.
+        /// </summary>
+        private string collapsedSummary = string.Empty;
 
         /// <summary>
         /// InitializeComponent must run first so the grid and menu exist before their references
@@ -60,6 +82,7 @@
             base.InitContextMenuStrip(this.cmsReactFundsInfoReport);
             base.ColumnTitleClick();
             this.SetColor();
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -235,7 +258,14 @@
                     // so the pager can work out how many pages exist.
                     this.dgvReactFundsInfoReport.TotalCount = mvo.Result.RecordCount;
                     this.AddTotalRow(dataView, "TradeDate", mvo.Result);
+                    this.collapsedSummary = this.BuildCollapsedSummary(mvo.Result);
                 }
+                else
+                {
+                    // Without this a collapsed title would keep the figures of an earlier query.
+                    this.collapsedSummary = string.Empty;
+                }
+                this.UpdateTitle();
                 this.dgvReactFundsInfoReport.DataSource = dataView;
                 // Called after the new view is bound, passing the grid's ControlHeight at that
                 // point.
@@ -249,6 +279,7 @@
             this.cmsReactFundsInfoReport = new ContextMenuStrip(this.components);
             this.dgvReactFundsInfoReport = new MyDataGridViewPage();
             this.lbReactFundsInfo = new Label();
+            this.tipReactFundsInfo = new ToolTip(this.components);
             base.SuspendLayout();
             this.cmsReactFundsInfoReport.Name = "cmsTradeFund";
             this.cmsReactFundsInfoReport.Size = new System.Drawing.Size(61, 4);
@@ -269,7 +300,7 @@
             this.lbReactFundsInfo.Name = "lbReactFundsInfo";
             this.lbReactFundsInfo.Size = new System.Drawing.Size(0x2bf, 20);
             this.lbReactFundsInfo.TabIndex = 2;
-            this.lbReactFundsInfo.Text = "资金状况(现货应价系统)";
+            this.lbReactFundsInfo.Text = TitleText;
             this.lbReactFundsInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbReactFundsInfo.DoubleClick += new EventHandler(this.lbQuoteFundsInfo_DoubleClick);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -300,12 +331,51 @@
                 base.tempHeight = base.Height;
                 this.dgvReactFundsInfoReport.Visible = false;
                 base.Height = this.lbReactFundsInfo.Height;
+                this.isGridCollapsed = true;
             }
             else
             {
                 this.dgvReactFundsInfoReport.Visible = true;
                 base.Height = base.tempHeight;
-            }
+                this.isGridCollapsed = false;
+            }
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Formats the response's precomputed totals for the collapsed title. They cover the whole
+        /// result, not only the rows of the current page.
+        /// </summary>
+        private string BuildCollapsedSummary(ReactFundsInfoReportQueryResultVO result)
+        {
+            return string.Format(
+                "共{0}条  出入金:{1:N2}  盈亏:{2:N2}  手续费:{3:N2}",
+                result.RecordCount,
+                result.TotalInOutFund,
+                result.TotalPL,
+                result.TotalTradeFee);
+        }
+
+        /// <summary>
+        /// Sets the label text and its tooltip from the collapsed state and the latest summary.
+        /// Called whenever either of the two may have changed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = TitleText;
+            string hint = CollapseHint;
+            if (this.isGridCollapsed)
+            {
+                hint = ExpandHint;
+                if (this.collapsedSummary.Length > 0)
+                {
+                    title = TitleText + "  " + this.collapsedSummary;
+                    // Repeated in the tooltip because a narrow label cuts the title off.
+                    hint = this.collapsedSummary + Environment.NewLine + ExpandHint;
+                }
+            }
+            this.lbReactFundsInfo.Text = title;
+            this.tipReactFundsInfo.SetToolTip(this.lbReactFundsInfo, hint);
         }
 
         protected override void Dispose(bool disposing)
